The storage wrapper always talks to the one database named in the project constants. Anyone who wants to run against a separate test database, or read from a second one, has to change the constants for the whole program. Let a caller name the database when creating the wrapper, switch an existing wrapper to another database later through SetDatabaseName, and read back which one is in use through DatabaseName. Giving no name, or an empty one, should mean the configured database, and code that creates the wrapper today should behave as it does now.

Both constructors do the same thing once they have a service: they make a new Constant and copy its dbName into the private dbName field. Neither takes anything that influences that choice, and the field has no public way in or out. The header comment says that each request is forwarded with the stored database name, so whatever Constant holds decides where every insert, find, update and delete goes.

That is convenient for the normal case and awkward for every other one. The tester script, for instance, calls the wrapper with a collection name and a callback for inserts, deletes and even a delete of all documents in a collection, and nothing in those calls can say that they belong in a scratch database. The only lever is Constant itself, and changing it moves every wrapper that is built afterwards, not just the one under test.

The cause is narrow: the name is hard-wired at the point where the field is assigned. The rest of the design already suits a variable name, because the value lives in one instance field and is not baked into the service when BuildStorageService runs. So I only need to change how that field gets its value, and the request methods can stay as they are.

One alternative is a database argument on every request method. That would double a fairly long list of methods, and it goes against the purpose stated in the header, which is that callers pass only collection names, keys, ids, JSON and queries. A choice held by the object fits that purpose better, so I add an optional databaseName parameter at the end of each constructor, with null as its default.

I also want the choice to be changeable later. NetworkingPVP keeps its wrapper in a public field, and an object like that probably lives for a while. Building a second wrapper just to reach another database means building another service and handing over the admin key and session id again. SetDatabaseName sits next to SetSessionId and changes only the stored name, leaving the service object alone. The DatabaseName property goes with it, so that code which switches for a moment can remember the current name and put it back.

The rule for a missing name should live in one place, since three callers need it. ResolveDatabaseName returns the given name when it is neither null nor empty, and otherwise makes a Constant and returns its dbName, exactly as the constructors do at present. It is static because it needs nothing from the instance. Treating null and empty alike gives SetDatabaseName a simple way back to the configured database without a separate reset method.

Take a wrapper made from a ServiceAPI and an admin key, with no third argument. Today the field ends up with the name from Constant. With the new parameter, databaseName is null, the helper falls through to Constant, and the field ends up with the same name. The order also holds: the service is built and the admin key set before the name is looked up.

Now take the same construction with "scratch" as the database. Today there is no constructor that accepts it, so this cannot be written at all. With the parameter in place, the helper returns "scratch", the field holds it, and Constant is never created. A later SetDatabaseName ("archive") makes DatabaseName report "archive", and SetDatabaseName (null) brings back the configured name.

Overload resolution deserves a look, because both constructors now take one more optional string. A call with a ServiceAPI first can only match the first constructor, and a call with a string first can only match the second, so the mediator that passes its service API and a second argument still resolves as before. The one odd case is a literal null followed by a string: it now fits both and becomes a compile error, whereas today it selects the ServiceAPI constructor and dereferences null. No working call depends on that.

There are limits I leave on purpose. A name of only spaces is not empty, so it is passed along untouched; I have no grounds for guessing which names the service accepts, and I would rather let it answer than trim silently. SetDatabaseName also has no effect on requests already made, since the name is a string handed over with each one, and reassigning the field cannot alter a string that was passed earlier. Geo tags and selected keys are handed to the service as settings, so a switch of database does not clear them, and the comment on the method should say that settings on the service are kept.

The comments need care, because three of them become false. The header says the wrapper is bound to one database whose name comes from Constant at construction, the field comment says the name is read once from Constant, and the first constructor's comment says the name is loaded after the service is built without mentioning a choice. I reword them to describe the configured name as the fallback, and give the second constructor's comment the same note on databaseName.

A test should pin down the fallback first: a wrapper built without a name, with null and with an empty string should each report the dbName of a new Constant through DatabaseName. Next come a named construction through both constructors, then a switch, and then a switch back with null. It is also worth checking that a request made after a switch goes out with the new name, though that probably needs a live service or a stand-in for it, so the property is the cheaper place to assert.

@@ -1,6 +1,7 @@
 /*
- * Wraps an App42 storage service bound to one database, whose name comes from Constant at
- * construction, so callers pass only collection names, keys, ids, JSON and queries. Every request
+ * Wraps an App42 storage service and works on one database at a time. The database name comes from
+ * Constant unless the caller gives another one, either at construction or later through
+ * SetDatabaseName, so callers pass only collection names, keys, ids, JSON and queries. Every request
  * method first runs ValidateStorageCallback, which only logs when the callback has zero handlers
  * or more than one, then forwards to the service with the stored database name. SetGeoTag and
  * SetSelectKeys hand settings to the service without a callback and skip that check.
@@ -15,38 +16,59 @@
 {
 	private StorageService storageService;
 	/// <summary>
-	/// Read once from a new Constant in either constructor and sent as the database on every
-	/// request.
+	/// Set in either constructor and by SetDatabaseName, and sent as the database on every
+	/// request. Holds the name from Constant unless the caller gave another one.
 	/// </summary>
 	private string dbName;
 	
 	/// <summary>
-	/// The default adminKey leaves the admin key unset; the database name is loaded after the
+	/// The default adminKey leaves the admin key unset; the database name is settled after the
 	/// service is built.
 	/// </summary>
-	public NetworkingStorage (ServiceAPI serviceAPI, string adminKey = "")
+	/// <param name="databaseName">
+	/// Database to work on. Null or empty means the one configured in Constant.
+	/// </param>
+	public NetworkingStorage (ServiceAPI serviceAPI, string adminKey = "", string databaseName = null)
 	{
 		storageService = serviceAPI.BuildStorageService ();
 		if (adminKey != string.Empty) {
 			storageService.SetAdminKey (adminKey);
 		}
-		Constant c = new Constant ();
-		
-		dbName = c.dbName;
+		dbName = ResolveDatabaseName (databaseName);
 	}
 	
 	/// <summary>
 	/// Same setup, but the service comes from the static App42API setup.
 	/// </summary>
-	public NetworkingStorage (string adminKey = "")
+	/// <param name="databaseName">
+	/// Database to work on. Null or empty means the one configured in Constant.
+	/// </param>
+	public NetworkingStorage (string adminKey = "", string databaseName = null)
 	{
 		storageService = App42API.BuildStorageService ();
 		if (adminKey != string.Empty) {
 			storageService.SetAdminKey (adminKey);
 		}
-		Constant c = new Constant ();
-		
-		dbName = c.dbName;
+		dbName = ResolveDatabaseName (databaseName);
+	}
+	
+	/// <summary>
+	/// Name of the database that the next request goes to.
+	/// </summary>
+	public string DatabaseName {
+		get {
+			return dbName;
+		}
+	}
+	
+	/// <summary>
+	/// Sends all following requests to another database. Null or empty goes back to the one
+	/// configured in Constant. Only the stored name changes: the service object is kept, together
+	/// with the settings already handed to it, and requests already made are not affected.
+	/// </summary>
+	public void SetDatabaseName (string databaseName)
+	{
+		dbName = ResolveDatabaseName (databaseName);
 	}
 	
 	public void SetSessionId (string newSessionId)
@@ -192,6 +214,21 @@
 		ValidateStorageCallback (callBack);
 		storageService.SaveOrUpdateDocumentByKeyValue (dbName, collectionName, key, val, newJson, callBack);
 		
+	}
+	
+	/// <summary>
+	/// Returns the given name unchanged, or the name from a new Constant when the given one is
+	/// null or empty. Both constructors and SetDatabaseName go through here, so they agree on
+	/// what a missing name means.
+	/// </summary>
+	private static string ResolveDatabaseName (string databaseName)
+	{
+		if (!string.IsNullOrEmpty (databaseName)) {
+			return databaseName;
+		}
+		Constant c = new Constant ();
+		
+		return c.dbName;
 	}
 	
 	/// <summary>
